When two kills happen close together, the HUD shows only the first kill notice. Any notice that arrives while another is still sliding up is thrown away. In busy fights players miss who killed whom.

Notices that arrive during an animation should wait and then play one after another. The backlog must stay bounded so the HUD does not fall far behind the action. When it is full, the oldest waiting notice should give way to the newest. Designers should be able to set how many notices may wait, and setting it to zero should keep today's drop behaviour.

Today `ShowKillTips` guards itself with `_isPlayKiiltips`. If a notice is already moving, the call returns at once, and the comment says so plainly: such a notice is dropped, not queued. Each notice takes one second to rise 100 units, so any kill reported within that second is lost. The UI manager forwards every kill straight into `ShowKillTips(killer, killed)` and keeps no memory of its own. So the HUD is the only place that can hold them.

Take three kills reported in the same frame, A, B and C. With the present lines, A is shown and B and C vanish. After the change, A plays, B plays a second later and C a second after that. Now take five kills in one frame with a backlog limit of 3. A plays and B, C and D wait. When E arrives the queue is full: its count of 3 is not below the limit of 3. So B is discarded and C, D, E wait. The newest kills are the ones worth seeing late, which is why the oldest waiting entry gives way rather than the incoming one.

I want a small FIFO of name pairs next to the existing state fields. `System.Collections.Generic` is already imported for `List<RankItem>`, so `Queue<KeyValuePair<string, string>>` costs no new import. I also want a public int limit with a default of 3, editable in the inspector like the other public fields. A value of 0 or less means the early return stays exactly as it is now. That keeps the old behaviour one setting away for anyone who prefers it.

The animation body has to be callable from two places: from `ShowKillTips` when nothing is playing, and from the completion callback when something is waiting. So I move it into a private `PlayKillTips`. `ShowKillTips` keeps its signature, so the caller's line compiles and behaves the same for a single kill. At the end of the `onComplete` lambda, after `_isPlayKiiltips` is cleared, the callback dequeues the next pair if there is one and plays it. That starts the next notice the moment the previous one finishes.

One detail matters once notices chain. The callback currently resets the position with `DOLocalMoveY(_initY, 0f)`, which is a zero-length tween rather than an immediate assignment. If the next notice's `DOLocalMoveY(_initY + 100f, 1f)` starts in the same callback, two tweens drive the same y value. The new one would probably pick up its start value before the reset has been applied, so it could start from the top instead of from `_initY`. I replace the zero-length tween with a direct write of `localPosition` that keeps x and z and sets y to `_initY`. The resting position is then in place before the next tween is created, and the single-notice case ends in the same spot as before.

I considered queuing the fully formatted string instead of the two names. Keeping the names means the colour markup stays in one place, inside `PlayKillTips`. I also considered interrupting the current notice to show the newest one. But that would make every notice in a burst flicker for a fraction of a second, which is worse than a short, bounded delay.

On edge cases: the callback clears `_isPlayKiiltips` before it calls `PlayKillTips`, and `PlayKillTips` sets the flag again. So a notice that arrives during that hand-off still queues correctly. With the limit at 0, nothing is ever enqueued and the queue stays empty, so the callback never plays anything extra. If a designer lowers the limit at runtime below the current count, the `while` loop trims the queue on the next arrival rather than assuming only one entry needs to go. The class summary mentions a single sliding notice, and the `ShowKillTips` comment says notices are dropped. I rewrite both so they describe the queue.

A test should fire several `ShowKillTips` calls in one frame and check three things: the texts appear in order one second apart, only the newest entries up to the limit survive a burst, and a limit of 0 reproduces the current drop-on-busy behaviour. It should also check that every chained notice starts its rise from `_initY`.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the in-game HUD. It shows a pulsing tips banner and a kill notice that slides upward, and
+/// Drives the in-game HUD. It shows a pulsing tips banner and a kill notice that slides upward (kill
+/// notices that arrive while one is moving wait their turn in a short queue), and
 /// it refreshes the timer, the remaining car count and the rank rows from values passed in by
 /// callers.
 /// </summary>
@@ -19,6 +20,9 @@
     private Transform _tipsText;
     private float _initY;
     private bool _isPlayKiiltips;
+    // How many kill notices may wait behind the one on screen; 0 or less drops them as before.
+    public int maxQueuedKillTips = 3;
+    private readonly Queue<KeyValuePair<string, string>> _queuedKillTips = new Queue<KeyValuePair<string, string>>();
     private StringBuilder m_StringBuilder = new StringBuilder(20);
 
     public List<RankItem> riList;
@@ -61,19 +65,38 @@
 
     public void ShowKillTips(string name1, string name2)
     {
-        // A notice that arrives while another is still moving is dropped, not queued.
+        // A notice that arrives while another is still moving waits in the queue. When the queue is
+        // full the oldest waiting notice is dropped so the latest kills are still shown.
         if (_isPlayKiiltips)
+        {
+            if (maxQueuedKillTips <= 0)
+                return;
+            while (_queuedKillTips.Count >= maxQueuedKillTips)
+                _queuedKillTips.Dequeue();
+            _queuedKillTips.Enqueue(new KeyValuePair<string, string>(name1, name2));
             return;
+        }
+        PlayKillTips(name1, name2);
+    }
+
+    private void PlayKillTips(string name1, string name2)
+    {
         _isPlayKiiltips = true;
         killTipsObj.SetActive(true);
         killTips.text = "<color=#FFD68E>" + name1 + "</color>" + " 击杀了 <color=#82889D>" + name2 + "</color>";
         // The notice rises 100 units over one second, then hides and jumps back to _initY so the
-        // next notice starts from the same place.
+        // next notice starts from the same place; a queued notice, if any, plays right after.
         killTipsObj.transform.DOLocalMoveY(_initY + 100f, 1f).SetEase(Ease.OutCubic).onComplete = () =>
         {
             killTipsObj.SetActive(false);
-            killTipsObj.transform.DOLocalMoveY(_initY, 0f);
+            Vector3 pos = killTipsObj.transform.localPosition;
+            killTipsObj.transform.localPosition = new Vector3(pos.x, _initY, pos.z);
             _isPlayKiiltips = false;
+            if (_queuedKillTips.Count > 0)
+            {
+                KeyValuePair<string, string> next = _queuedKillTips.Dequeue();
+                PlayKillTips(next.Key, next.Value);
+            }
         };
     }
 
